The server-time test trusts more than it checks. Its wait helper gives up silently after ten wall-clock seconds, so a timeout shows up later as a confusing failed assertion on stale state. The local time server records nothing, so the test cannot prove that the scene really asked its address on awake, or that each bad-reply check reached the address it was given. The test should fail clearly on a timeout and confirm which paths were asked and how often. It should also show that a good reply after bad ones sets the time again.

The server-time test builds a local HTTP listener on a free loopback port. It builds the game with that address plus "ok" and waits until `time.Ready`. It then checks `Success`, `LastTime` and the screen text. After that it points `time.Address` at four bad paths in turn and calls `CheckTime` for each. Every callback must report false and leave `LastTime` at its default. The listener's thread reads `context.Request.Url.AbsolutePath` and picks a reply body from it, but it keeps no record of which paths arrived.

The first weakness is in `RunUntil`. It steps the game in 1/30-second frames and sleeps 5 milliseconds per pass. It stops when `done()` holds or when ten wall-clock seconds are up, and it returns nothing. The caller cannot tell which of the two ended the wait.

Suppose the scene never sends its awake request. `time.Ready` stays false, `RunUntil` runs out its ten seconds, and the next line, `Assert.True( time.Success )`, fails with a bare false. That reads like a bad reply, not a missing one. In the loop, a callback that never fires leaves `success` null, and `Assert.False( success )` then fails on a null. That is misleading too. I want the timeout itself to be the failure.

The second weakness is that the test's own wording outruns its checks. The comment says the scene asks the address on awake, and the method name says so as well, yet the test only waits for `Ready`.

Something similar holds for the bad replies. The loop sets `time.Address` and calls `CheckTime`, but nothing proves a request for that path reached the server. Take "/empty" as an example. If `CheckTime` called back false without sending anything, the current loop still passes. It sees a false and a default `LastTime` and checks nothing more.

The server is the natural place to observe requests. So I give `TimeServer` a second parameter, a list into which it appends each requested path before it writes the reply. The list is filled on the background thread and read on the test thread, so both sides take the list's own lock. A small helper hands the test a copy of the paths as an array, taken under that same lock, so no assertion enumerates a list that is changing. The path goes into the list before the response closes. By the time the callback has fired, the entry should therefore be in place.

I make `RunUntil` return `done()` once the loop ends. Every call site then wraps it in `Assert.True`. A timeout now fails on the wait line itself. The comment inside `RunUntil` about the ten-second limit stays true, and I add a summary saying what the returned value means.

I prefer the returned bool to an exception thrown inside `RunUntil`. The file already asserts on booleans from `play.Driver.WaitFor` in exactly this way, as in `Assert.True( play.Driver.WaitFor( "victory", 5f ) )`, so a bool keeps the tests reading alike. The only callers of `RunUntil` are in this test, and a bool return costs them nothing.

With the record in place, I check three things. After the first wait, the recorded paths must be exactly one entry, "/ok". That pins down both that the scene asked on awake and that it asked once, which is what the name claims. The single-entry check assumes the scene sends no second request of its own before the menu. That is probably so, since the only other requests in this test come from explicit `CheckTime` calls.

Inside the loop, I take the count of recorded paths before each check. Afterwards there must be exactly one more entry, and it must be "/" followed by the path under test. For "range", that means the list grows from one entry to two and ends with "/range". For "text", the last of the four, it goes from four to five and ends with "/text". A check that skipped the network, or one that still asked the old address, fails here.

I also add a recovery step after the loop. The address goes back to "ok" and `CheckTime` runs once more. The callback must report true and `LastTime` must again equal 2024-05-06 07:08:09. Today the test shows that bad replies reset `LastTime`, but not that a failure leaves the service still usable. This step covers that, using only the reply the test already trusts from awake.

`List<string>` needs `System.Collections.Generic`, so I import it. None of the names the file already uses should collide with that namespace, and the fully qualified `KeyValuePair` further up still compiles unchanged. The comment on the listener's thread, which says the thread answers one request at a time until `Stop`, stays accurate. Recording a path does not change when the loop ends, so `server.Stop()` in the finally block still ends the thread.

Nothing here loosens an existing check. `Success`, `LastTime`, the screen text and every false callback are still asserted as before. The waits now also have to succeed, and the request record adds checks on top. No other test uses `TimeServer` or `RunUntil`, so changing their signatures touches only this test.

@@ -7,6 +7,7 @@
  * on a new launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -342,9 +343,11 @@
         }
 
         /// <summary>
-        /// Answers on this machine only: the path names the reply.
-        /// </summary>
-        private static HttpListener TimeServer( out string address )
+        /// Answers on this machine only: the path names the reply. Every requested path is
+        /// added to requests in the order it arrives, so a test can tell which addresses were
+        /// asked and how often.
+        /// </summary>
+        private static HttpListener TimeServer( out string address, List<string> requests )
         {
             // Binds a TCP listener to port 0 so the system picks a free loopback port, then frees
             // it and reuses that number for the HTTP listener.
@@ -366,6 +369,9 @@
                     {
                         var context = listener.GetContext();
                         var path = context.Request.Url.AbsolutePath;
+                        // The list is shared with the test thread, so it is only touched under
+                        // its own lock.
+                        lock( requests ) requests.Add( path );
                         // The /ok path gives a well-formed reply. The /range path has a zero month
                         // field, /count has only three fields and /text has a non-numeric field.
                         // Any other path, such as /empty, gets an empty body.
@@ -379,7 +385,11 @@
             return listener;
         }
 
-        private static void RunUntil( Play play, Func<bool> done )
+        /// <summary>
+        /// Returns whether done holds when the wait ends, so a test can fail on a timeout instead
+        /// of asserting on stale state.
+        /// </summary>
+        private static bool RunUntil( Play play, Func<bool> done )
         {
             // Steps the game in 1/30-second frames and also sleeps in real time so the request on
             // the server thread can finish. It gives up after 10 wall-clock seconds.
@@ -389,35 +399,62 @@
                 play.Driver.Wait( 1f / 30 );
                 Thread.Sleep( 5 );
             }
+            return done();
+        }
+
+        /// <summary>
+        /// A copy of the paths asked so far, taken under the lock the server thread uses.
+        /// </summary>
+        private static string[] Asked( List<string> requests )
+        {
+            lock( requests ) return requests.ToArray();
         }
 
         [Fact]
         public void ServerTimeAsksItsAddressOnAwakeAndRejectsBadReplies()
         {
             string address;
-            var server = TimeServer( out address );
+            var requests = new List<string>();
+            var server = TimeServer( out address, requests );
             try
             {
                 // The address is passed at build time and the scene asks it on awake, so the test
                 // only has to wait.
                 var play = Play.Build( address + "ok" ).RunToMenu();
                 var time = play.Driver.Scene.ServerTime;
-                RunUntil( play, () => time.Ready );
+                Assert.True( RunUntil( play, () => time.Ready ) );
                 Assert.True( time.Success );
                 Assert.Equal( new DateTime( 2024, 5, 6, 7, 8, 9 ), time.LastTime );
                 Assert.Contains( "server time: 2024-05-06 07:08:09", play.Screen );
+                // The scene asked its address exactly once on awake.
+                Assert.Equal( new[] { "/ok" }, Asked( requests ) );
 
                 foreach( var path in new[] { "range", "empty", "count", "text" } )
                 {
                     bool? success = null;
+                    var before = Asked( requests ).Length;
                     time.Address = address + path;
                     // Each bad reply makes CheckTime call back with false and resets LastTime to
                     // its default.
                     time.CheckTime( ( t, ok ) => success = ok );
-                    RunUntil( play, () => success.HasValue );
+                    Assert.True( RunUntil( play, () => success.HasValue ) );
                     Assert.False( success );
                     Assert.Equal( default( DateTime ), time.LastTime );
+                    // Each check asks the new address once, so the failure comes from the reply
+                    // and not from a request that was never sent.
+                    var asked = Asked( requests );
+                    Assert.Equal( before + 1, asked.Length );
+                    Assert.Equal( "/" + path, asked[ asked.Length - 1 ] );
                 }
+
+                // A good reply after the bad ones sets the time again, so a failure does not
+                // stick.
+                bool? recovered = null;
+                time.Address = address + "ok";
+                time.CheckTime( ( t, ok ) => recovered = ok );
+                Assert.True( RunUntil( play, () => recovered.HasValue ) );
+                Assert.True( recovered );
+                Assert.Equal( new DateTime( 2024, 5, 6, 7, 8, 9 ), time.LastTime );
             }
             finally
             {
